Reading saved combo button settings fails unhelpfully when the XML is well formed but incomplete or wrong. A missing root element, promotion id, component list or component attribute ends in a bare null reference or null argument error, and a bad number does not say which attribute holds it.

Loading such settings should fail with a FormatException that names the missing or invalid part and includes the XML it concerns. This covers out-of-range numbers too, which raise an OverflowException today. Whoever repairs the settings then knows what to fix. Valid settings, empty input and the written XML must stay as they are.

FromXml treats the settings string as if it always had the shape ToXml gives it. Once the string is non-empty, it takes the Combo element from the parsed document, casts its PromotionId attribute to int, and goes straight on to the descendants of ComboComponents. None of these steps checks that the piece it needs is there. The existing comments admit as much: they record which accidental exception each gap produces instead of preventing it.

The accidental exceptions are the real weakness. A NullReferenceException says nothing about settings at all, and two different gaps, the missing root and the missing ComboComponents, both raise it. The ArgumentNullException from the int conversion refers to the conversion's own parameter, not to PromotionId or ComponentId. A non-numeric value does give a FormatException, but its text does not say which attribute was being read. The string comes from stored button settings: the converter from version 2 to 3 passes button.BehaviorParameters in, and the settings validator and the ordering view call FromXml as well. So the person facing the error is probably looking at many buttons and needs a message that points into the data.

I settle on FormatException for every case where the XML parses but does not describe a combo. The int conversion already raises it for a malformed number, so it is the type this method comes closest to using today, and it needs no new class. The alternative the code suggests is to be lenient, reading a missing PromotionId as 0 or a missing ComboComponents as an empty list, as empty input does. I reject that because it would turn damaged settings into a plausible combo, and the converter writes parameters.ToXml() back to the button, so the loss would become permanent.

Two small private helpers carry the work. ReadInt takes the element, the attribute that was found and the name to report if none was found, and tells apart missing, not an integer and out of range. It keeps the same int cast, so every value that converts now converts to the same number afterwards. I avoid int.TryParse because its rules depend on culture and style arguments and could drift from the cast. InvalidXml builds the message and adds the element's markup without formatting. The markup matters most for components, since several ComboComponent elements can lack the same attribute and a name alone would not tell them apart.

Take the input <Combo PromotionId="7" />. At present the promotion id is read as 7 and then the call to Descendants on a null element throws NullReferenceException. With the new lines the result is a FormatException reading: Combo parameters: element 'ComboComponents' is missing in <Combo PromotionId="7" />. Now take <Combo PromotionId="7x"><ComboComponents /></Combo>. Today the cast throws a FormatException that does not mention PromotionId; afterwards the message says attribute 'PromotionId' is not an integer, followed by the whole element, and the first exception is kept as the inner one.

Some edges need care. A value such as 3000000000 raises OverflowException now, and I fold it into FormatException so that callers have one type to expect, with its own wording. For a component id found under the older name, the message uses the name of the attribute actually read; if neither name is present, it reports ComponentId, the one ToXml writes. A root with an unexpected namespace also counts as missing, and the markup in the message reveals why. An empty ComboComponents element remains legal and gives no components.

Text that is not XML at all still fails inside XDocument.Parse with its XmlException, which already describes a syntax problem, so I leave it alone. What does change for callers is the type thrown for missing parts and for overflow. Whether any of them catches NullReferenceException, ArgumentNullException or OverflowException around this call still has to be checked, though it seems unlikely that anyone relies on those.

The comments that promise the old exceptions become false and have to go or be reworded, and the header should state the new contract. Tests should pin one case per missing part, a non-numeric and an oversized number, each checking for FormatException and the reported name. They should also confirm that a component using the older name still loads, and that null and empty strings still give the default instance.

@@ -3,7 +3,8 @@
  * to and from a single-line XML string. FromXml builds a new instance and, for non-empty input,
  * reads the root Combo element, its PromotionId and each ComboComponent below ComboComponents.
  * ToXml writes the same shape back. An empty or null string yields a default instance with
- * PromotionId 0 and an empty list.
+ * PromotionId 0 and an empty list. Well-formed XML that lacks a required element or attribute, or
+ * holds an invalid number, raises a FormatException that names the part and quotes the XML around it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,26 @@
 
             if (!string.IsNullOrEmpty(xml))
             {
-                var comboElement = XDocument.Parse(xml).Element(ElementName);
-                // A missing Combo root element causes a NullReferenceException here. A missing
-                // PromotionId attribute causes an ArgumentNullException from the int conversion.
-                parameters.PromotionId = (int)comboElement.Attribute(PromotionIdAttribute);
+                var document = XDocument.Parse(xml);
+                var comboElement = document.Element(ElementName);
+                if (comboElement == null)
+                {
+                    throw InvalidXml("root element '" + ElementName + "' is missing", document.Root, null);
+                }
+                parameters.PromotionId = ReadInt(comboElement, comboElement.Attribute(PromotionIdAttribute), PromotionIdAttribute);
+                var componentsElement = comboElement.Element(ComboComponentsElement);
+                if (componentsElement == null)
+                {
+                    throw InvalidXml("element '" + ComboComponentsElement + "' is missing", comboElement, null);
+                }
                 // Descendants matches ComboComponent elements at any depth under ComboComponents.
-                // A missing ComboComponents element throws NullReferenceException.
                 foreach (var comboComponentItemElement in 
-                    comboElement.Element(ComboComponentsElement).Descendants(ComboComponentElement))
+                    componentsElement.Descendants(ComboComponentElement))
                 {
                     var componentIdAttribute = comboComponentItemElement.Attribute(ComponentIdAttribute);
                     // ToXml writes only ComponentId, so a record read through this fallback is
-                    // saved back under the current name. If neither attribute exists, the int
-                    // conversion below throws ArgumentNullException.
+                    // saved back under the current name. If neither attribute exists, ReadInt
+                    // below reports ComponentId as missing.
                     if (componentIdAttribute == null)
                     {
                         // older name
@@ -61,13 +69,40 @@
                     }
                     var comboComponent = new ComboComponentRecord
                         {
-                            ComponentId = (int)componentIdAttribute,
-                            ItemId = (int)comboComponentItemElement.Attribute(ComponentItemIdAttribute)
+                            ComponentId = ReadInt(comboComponentItemElement, componentIdAttribute, ComponentIdAttribute),
+                            ItemId = ReadInt(comboComponentItemElement,
+                                comboComponentItemElement.Attribute(ComponentItemIdAttribute), ComponentItemIdAttribute)
                         };
                     parameters.ComponentItems.Add(comboComponent);
                 }
             }
             return parameters;
+        }
+
+        private static int ReadInt(XElement element, XAttribute attribute, string attributeName)
+        {
+            if (attribute == null)
+            {
+                throw InvalidXml("attribute '" + attributeName + "' is missing", element, null);
+            }
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidXml("attribute '" + attribute.Name + "' is not an integer", element, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidXml("attribute '" + attribute.Name + "' is out of range", element, ex);
+            }
+        }
+
+        private static FormatException InvalidXml(string problem, XElement element, Exception inner)
+        {
+            return new FormatException("Combo parameters: " + problem + " in "
+                + element.ToString(SaveOptions.DisableFormatting), inner);
         }
 
         public override string ToXml()
